PrepareForHash only copes with configs whose object graph is a tree. If a child refers back to its parent, or an element sits in a collection that it also holds, the walk never finishes and the process dies with a stack overflow that nobody can catch. Configs with such back-references should be prepared normally, and an object reachable along several paths should be prepared only once per call. A dictionary nested in itself through dictionaries or structs alone cannot be rebuilt sensibly; it should fail with an InvalidOperationException that names the keys leading back to it.

The walk has no memory. PrepareForHashInternal takes an object, reads its fields by reflection and calls itself on each field value that is neither a leaf nor a collection. ProcessCollection does the same for each element. Nothing records that an object has been seen before, so the recursion ends only when the graph runs out of references to follow, and a graph with a loop never runs out.

The simplest failing input is a parent P with one child C, where P holds C in a list and C has a field pointing at P. Under the present lines the walk goes into P, enumerates the list, goes into C, finds the field and calls PrepareForHashInternal on P again. That repeats until the stack is exhausted. A stack overflow in .NET ends the process, so a caller cannot even turn it into a useful message.

The natural cure is to remember, for the length of one PrepareForHash call, which objects have been entered, and to return at once when one comes up again. With that in place P is entered, C is entered, the reference back to P is recognised, and the walk returns to finish the list. P still gets its rebuilt list, C still points at P, and both have been prepared exactly once.

I consider remembering only the objects on the current path, since that would leave loop-free graphs walked exactly as they are now. It also stops loops, but in a densely linked config it tries every distinct route through the objects, and that number explodes quickly. Remembering everything entered so far keeps the work on plain objects proportional to the graph, so I choose that.

That choice has one visible consequence. Today an object referenced from two places is prepared twice, so its collections are rebuilt twice. For a List the second rebuild gives the same contents as the first. For a type whose constructor turns the order round, such as Stack, two visits restore the original order and one visit does not. The present outcome there depends on how many references happen to exist, so once per call is the better rule, but a digest taken afterwards can differ in that corner.

The comparison has to be by reference. Config classes may well define their own Equals, and two equal but separate objects must both be prepared, otherwise the second would keep its old collections. A mutable object may also change its hash code while its fields are being replaced. I therefore use a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs one more using directive.

Structs need separate thought. Reflection and non-generic enumeration hand them over as boxed copies, so remembering the box is pointless: the next read may yield a different one. I always walk them. A struct that holds the list it is stored in would then still loop, because the list itself is not an object the walk enters through PrepareForHashInternal. For that reason ProcessCollection also remembers which collections it has enumerated, and it leaves when it meets one again.

The two memories must stay apart. A collection that is an element of another collection is handed to PrepareForHashInternal and has its own fields walked, whereas a collection in a field has its elements enumerated. Those are different jobs, and a generic collection class with additional fields could lose one of them if a single set served both. Two sets keep each job at most once per collection without letting one suppress the other.

Skipping a collection in ProcessCollection does not skip its rebuild. The replacement happens in the caller after ProcessNonArrayCollectionValue returns, so two fields that share one list still each receive a fresh instance, as they do now. Only the repeated enumeration of elements disappears.

Dictionaries are the remaining way to loop. ProcessDictionaryValue calls ProcessNonArrayCollectionValue for a value that is itself a collection, and that leads straight back to ProcessDictionaryValue without entering any plain object. Take a Dictionary of string to object where d["self"] is d. Under the present lines each level makes another copy and descends again, without end. I cannot simply skip the second encounter, because the entry would then point at an unprepared original and part of the graph would silently escape the preparation.

For that shape I prefer an InvalidOperationException. The walk passes along the chain of dictionaries it is currently inside, each with the key it is following, and compares a dictionary with that chain before copying it. For the example the message says the dictionary contains itself under [self]. If a["b"] is b and b["a"] is a, starting from a gives [b][a]. No working caller loses anything, since this input overflows the stack today. The config may be partly prepared when the exception arrives, which the comment on the public method should say.

The chain must not be too eager. A dictionary of nodes where each node has a field holding that same dictionary is a perfectly reasonable config, and it ends on its own because each node is entered once. So the chain is dropped whenever the walk enters a reference object, and it is kept only through structs, which have no such protection. That is precisely the difference between a loop the walk can cut and one it has to reject.

Some things stay as they are on purpose. A struct in a field is still prepared as a boxed copy that is not written back, and the walk is still recursive, so an extremely long chain of distinct objects can still exhaust the stack. Changing the first could alter digests for configs that work today, and the second is a different problem from loops. Whether the binary serializer accepts a graph with loops still has to be checked, because preparing one is only half of what a caller probably wants.

Tests should pin down that a parent and child pointing at each other come back with the same references and a new list instance, and that two equal but distinct objects are both prepared. They should cover a node held in a dictionary that it also refers to, and a struct stored in a list that it holds. They should check that d["self"] and the two-dictionary loop throw with [self] and [b][a] in the message. Finally, a second PrepareForHash call on the same config must do its work again, since the memory belongs to a single call.

@@ -4,11 +4,14 @@
  * skips primitives, the SimpleTypes and nulls, and recurses into other objects and collection
  * elements. It replaces each non-array collection with a new instance of the same runtime type
  * built from the old one. GetCommonConfigHash does not call PrepareForHash itself.
+ * One PrepareForHash call prepares each object once, however many references lead to it, so a
+ * config may contain back-references. Only a dictionary nested in itself is rejected.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Gardalor.Config;
 
 namespace Gardalor.Config.ConfigHash
@@ -39,7 +42,9 @@
 
         public static CommonConfig PrepareForHash(this CommonConfig config)
         {
-            // Mutates the given config and returns the same reference.
+            // Mutates the given config and returns the same reference. Throws
+            // InvalidOperationException if a dictionary is nested in itself through dictionaries or
+            // structs alone; the config may then be partly prepared.
             return PrepareForHash<CommonConfig>(config);
         }
 
@@ -50,7 +55,9 @@
                 throw new ArgumentNullException($"{nameof(objectToPrepare)} is null");
             }
 
-            PrepareForHashInternal(objectToPrepare);
+            // The walk's memory belongs to this one call. A later call starts afresh, because the
+            // config may have changed in between.
+            PrepareForHashInternal(objectToPrepare, new PreparationWalk(), null);
 
             return objectToPrepare;
         }
@@ -70,8 +77,18 @@
             return hashValue.AsHexString();
         }
 
-        private static void PrepareForHashInternal(object objectToPrepare)
-        {
+        private static void PrepareForHashInternal(object objectToPrepare, PreparationWalk walk, DictionaryNesting nesting)
+        {
+            // A struct arrives as a boxed copy without a lasting identity, so it is always walked
+            // and stays part of the dictionary nesting it was found in. Any other object is walked
+            // once, which ends every loop through it, so the nesting starts anew there.
+            if (!(objectToPrepare is ValueType))
+            {
+                if (!walk.TryEnterObject(objectToPrepare)) return;
+
+                nesting = null;
+            }
+
             // This returns public and private fields of the runtime type, plus inherited
             // non-private ones. Private fields declared on base classes are not visited.
             FieldInfo[] fieldInfos = objectToPrepare.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
@@ -91,11 +108,11 @@
 
                     if (fieldValueType.IsArray)
                     {
-                        ProcessArrayValue(fieldValueType, fieldValue);
+                        ProcessArrayValue(fieldValueType, fieldValue, walk);
                     }
                     else
                     {
-                        object query = ProcessNonArrayCollectionValue(fieldValueType, fieldValue);
+                        object query = ProcessNonArrayCollectionValue(fieldValueType, fieldValue, walk, nesting);
 
                         // Rebuilds the collection through a constructor of its runtime type that
                         // takes the collection, e.g. new List<T>(items). A type without such a
@@ -107,48 +124,54 @@
                 }
                 else
                 {
-                    PrepareForHashInternal(fieldValue);
-                }
-            }
-        }
-
-        private static void ProcessArrayValue(Type valueType, object value)
+                    PrepareForHashInternal(fieldValue, walk, nesting);
+                }
+            }
+        }
+
+        private static void ProcessArrayValue(Type valueType, object value, PreparationWalk walk)
         {
             // Arrays of simple elements are left alone. Otherwise each element is prepared in
             // place and the array object itself is kept.
             if (IsSimpleOrPrimitiveType(valueType.GetElementType())) return;
 
-            ProcessCollection(value);
-        }
-
-        private static void ProcessNonDictionaryCollectionValue(Type valueType, object value)
+            ProcessCollection(value, walk);
+        }
+
+        private static void ProcessNonDictionaryCollectionValue(Type valueType, object value, PreparationWalk walk)
         {
             // List<string> is skipped, while a list of config objects has its elements walked. A
             // non-generic collection has no type arguments, so All returns true and it is skipped
             // too.
             if (valueType.GetGenericArguments().All(IsSimpleOrPrimitiveType)) return;
 
-            ProcessCollection(value);
-        }
-
-        private static void ProcessCollection(object value)
-        {
+            ProcessCollection(value, walk);
+        }
+
+        private static void ProcessCollection(object value, PreparationWalk walk)
+        {
+            // The elements need only one walk. Without this check, a struct that holds the
+            // collection it is stored in would keep the walk going forever.
+            if (!walk.TryEnterCollection(value)) return;
+
             var collection = value as System.Collections.IEnumerable;
 
             foreach (var element in collection)
             {
                 if (element == null) continue;
 
-                PrepareForHashInternal(element);
-            }
-        }
-
-        private static object ProcessDictionaryValue(Type valueType, object value)
+                PrepareForHashInternal(element, walk, null);
+            }
+        }
+
+        private static object ProcessDictionaryValue(Type valueType, object value, PreparationWalk walk, DictionaryNesting nesting)
         {
             // Dictionary<string, int> comes back unchanged. Otherwise a copy is made and its
             // entries are overwritten from the source.
             if (valueType.GetGenericArguments().All(IsSimpleOrPrimitiveType)) return value;
 
+            ThrowIfNestedInItself(value, nesting);
+
             var sourceDictionary = value as System.Collections.IDictionary;
             var convertedDictionary = Activator.CreateInstance(valueType, sourceDictionary) as System.Collections.IDictionary;
 
@@ -156,16 +179,18 @@
             {
                 var dictionaryValue = sourceDictionary[key];
                 if (dictionaryValue == null) continue;
+
+                var entryNesting = new DictionaryNesting(nesting, sourceDictionary, key);
 
                 if (dictionaryValue is System.Collections.ICollection)
                 {
                     var dictionaryValueType = dictionaryValue.GetType();
                     // An array value is prepared in place, so the copied entry still refers to the
                     // same array.
-                    if (dictionaryValueType.IsArray) ProcessArrayValue(dictionaryValueType, dictionaryValue);
+                    if (dictionaryValueType.IsArray) ProcessArrayValue(dictionaryValueType, dictionaryValue, walk);
                     else
                     {
-                        object dictionaryValueResult = ProcessNonArrayCollectionValue(dictionaryValueType, dictionaryValue);
+                        object dictionaryValueResult = ProcessNonArrayCollectionValue(dictionaryValueType, dictionaryValue, walk, entryNesting);
                         convertedDictionary[key] = Activator.CreateInstance(dictionaryValueType, dictionaryValueResult);
                     }
                 }
@@ -173,21 +198,102 @@
                 {
                     // Other values are prepared in place, and the same reference is stored back
                     // into the copy.
-                    convertedDictionary[key] = PrepareForHash(dictionaryValue);
+                    PrepareForHashInternal(dictionaryValue, walk, entryNesting);
+                    convertedDictionary[key] = dictionaryValue;
                 }
             }
 
             return convertedDictionary;
         }
 
-        private static object ProcessNonArrayCollectionValue(Type valueType, object value)
+        private static object ProcessNonArrayCollectionValue(Type valueType, object value, PreparationWalk walk, DictionaryNesting nesting)
         {
             // The dictionary test must come first: a dictionary is also a collection, and the
             // other path would only walk its key-value pairs instead of copying it.
-            if (value is System.Collections.IDictionary) return ProcessDictionaryValue(valueType, value);
-
-            ProcessNonDictionaryCollectionValue(valueType, value);
+            if (value is System.Collections.IDictionary) return ProcessDictionaryValue(valueType, value, walk, nesting);
+
+            ProcessNonDictionaryCollectionValue(valueType, value, walk);
             return value;
+        }
+
+        private static void ThrowIfNestedInItself(object dictionary, DictionaryNesting nesting)
+        {
+            for (var step = nesting; step != null; step = step.Outer)
+            {
+                if (!ReferenceEquals(step.Dictionary, dictionary)) continue;
+
+                throw new InvalidOperationException(
+                    $"{dictionary.GetType()} contains itself under {nesting.DescribeKeysFrom(step)} and cannot be prepared for hashing");
+            }
+        }
+
+        /// <summary>
+        /// What a single PrepareForHash call remembers about the graph. Objects and collections are
+        /// kept apart: a collection that is an element of another one has its fields walked, which
+        /// is not the same as having its elements walked.
+        /// </summary>
+        private sealed class PreparationWalk
+        {
+            private readonly HashSet<object> enteredObjects = new HashSet<object>(new IdentityComparer());
+            private readonly HashSet<object> enteredCollections = new HashSet<object>(new IdentityComparer());
+
+            public bool TryEnterObject(object candidate)
+            {
+                return enteredObjects.Add(candidate);
+            }
+
+            public bool TryEnterCollection(object candidate)
+            {
+                return enteredCollections.Add(candidate);
+            }
+        }
+
+        /// <summary>
+        /// One step in a chain of dictionaries that hold one another as values, either directly or
+        /// through structs. Key is the entry being followed; Outer is null for the outermost step.
+        /// </summary>
+        private sealed class DictionaryNesting
+        {
+            public DictionaryNesting(DictionaryNesting outer, object dictionary, object key)
+            {
+                Outer = outer;
+                Dictionary = dictionary;
+                Key = key;
+            }
+
+            public DictionaryNesting Outer { get; }
+
+            public object Dictionary { get; }
+
+            public object Key { get; }
+
+            public string DescribeKeysFrom(DictionaryNesting first)
+            {
+                string keys = $"[{Key}]";
+                for (var step = this; step != first;)
+                {
+                    step = step.Outer;
+                    keys = $"[{step.Key}]{keys}";
+                }
+
+                return keys;
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, since config classes may define an equality of their own.
+        /// </summary>
+        private sealed class IdentityComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         private static bool IsSimpleOrPrimitiveType(Type type)
